Several dialog tests accept the dialog the same way: they type a folder into the output box and press OK. Each one repeats the private-field lookups for the box and the OK button, sometimes through a local it fetched earlier. Accepting the dialog should be written once and read as a single step in each test, so the tests state their intent and a renamed control is fixed in one place.

Accepting the dialog currently takes two statements wherever a test does it. One sets the Text of the "textBoxOutFolder" field to temp, and the other calls PerformClick on the "buttonOK" field. NextDialogOpensWithTheFolderAcceptedByOk and CallerReadsTheTickedPlatesAndFolderAfterOk fetch both controls inline through Get. UnreadableSettingsLeaveTheBoxEmptyAndOkStillCloses uses a local box but fetches the button inline. OkWarnsAndStaysOpenUntilThePlatesAndFolderAreValid uses its locals box and ok. That makes three spellings of one user action across four tests. Each spelling repeats a field name that Get looks up by reflection, and a renamed field only fails at run time, when GetField returns null.

I plan to add a private static helper next to Run that takes the form and a folder, sets the output box and clicks OK. NewForm and Run already wrap the other recurring steps the same way. I considered folding OK into Run itself, but the tests do different things before accepting. One asserts that the box is empty, one unticks MAGENTA, and one walks through three warnings. So Run has to keep taking an arbitrary action, and the new helper is just the last call inside that action.

Behaviour must not change. The helper sets the text before it clicks, which is the order every site uses now, and it clicks once. In the unreadable-settings test the local box is still needed for the empty-text assertion before the call, so it stays. In the warning test the local ok is still needed by the warns lambda, so it stays too. Only the final accept there goes through the helper. The helper takes the folder as an argument rather than reading temp. It is static, like Get and Run, and temp is an instance field. An argument also lets a later test accept a different folder.

Take an example. In CallerReadsTheTickedPlatesAndFolderAfterOk, with CYAN, MAGENTA and YELLOW listed and MAGENTA unticked, the box now gets temp and OK is clicked. Run returns DialogResult.OK, GetOutPlateCount gives 2 and GetOutFolder gives temp. After the change the same row is unticked and Accept(form, temp) runs the same two steps, so every one of those assertions sees the same values. In NextDialogOpensWithTheFolderAcceptedByOk the first dialog still saves temp on OK, and the second dialog's box still reads back temp.

The existing assertions remain the check that nothing shifted. Each test that accepts through the helper still asserts DialogResult.OK where it did before, or asserts what OK saved, and no check is dropped or loosened. The helper's comment should say that OK only closes the dialog when a plate is ticked and the folder exists. The warning test relies on the opposite case, and nobody should read the helper as a guaranteed close.

@@ -150,6 +150,14 @@
             return form.DialogResult;
         }
 
+        // Types folder into the output box and presses OK, as the user does to accept the dialog.
+        // OK only closes it when a plate is ticked and the folder exists; otherwise it warns.
+        private static void Accept(MainForm form, string folder)
+        {
+            Get<TextBox>(form, "textBoxOutFolder").Text = folder;
+            Get<Button>(form, "buttonOK").PerformClick();
+        }
+
         [Fact]
         public void ListsEachPlateTicked()
         {
@@ -173,8 +181,7 @@
                 {
                     // A folder that exists; OK saves it through MainFormSetting.Write, and the
                     // second dialog reads it back when it opens.
-                    Get<TextBox>(first, "textBoxOutFolder").Text = temp;
-                    Get<Button>(first, "buttonOK").PerformClick();
+                    Accept(first, temp);
                 });
             }
             using (var second = NewForm("CYAN"))
@@ -197,8 +204,7 @@
                 DialogResult result = Run(form, () =>
                 {
                     Assert.Equal("", box.Text);
-                    box.Text = temp;
-                    Get<Button>(form, "buttonOK").PerformClick();
+                    Accept(form, temp);
                 });
                 Assert.Equal(DialogResult.OK, result);
             }
@@ -318,8 +324,7 @@
                     warns(box);
                     box.Text = Path.Combine(temp, "missing");
                     warns(box);
-                    box.Text = temp;
-                    ok.PerformClick();
+                    Accept(form, temp);
                 });
                 Assert.Equal(DialogResult.OK, result);
             }
@@ -366,8 +371,7 @@
                     // Unticks MAGENTA, the second of three plates, so only CYAN and YELLOW remain
                     // ticked.
                     Get<DataGridView>(form, "dataGridViewPlate").Rows[1].Cells[0].Value = false;
-                    Get<TextBox>(form, "textBoxOutFolder").Text = temp;
-                    Get<Button>(form, "buttonOK").PerformClick();
+                    Accept(form, temp);
                 });
                 Assert.Equal(DialogResult.OK, result);
                 // The ticked names come back in grid order; the count is 2, so index 1 is YELLOW
